A recipe's notes can be narrowed by user and time range, but not by what they say. Anyone looking for the notes about one subject has to fetch the whole selection and compare every text themselves. Let callers narrow the collection by words as well: only notes containing all the given words should remain, in any order and regardless of case, with a way to demand exact case. With no words given, callers must get the same notes as today. The documentation should also say that the selection does not limit clearing the notes.

The collection already works as a selection. The call to m_recipe.GetNotes takes the file name, m_strUser and the two time bounds, and the results come back in parallel arrays of ids, users, stamps and texts. Everything about a note except its id and its text can be used to narrow what is listed. For free text typed by people, the wording is often the only thing someone remembers, so this is the obvious missing criterion.

The cause is simple: the query has no argument that I can recognise as a text criterion. Its first argument is passed as null here, and nothing in the call says what it stands for. Putting a search text there would be a guess, and a wrong guess would quietly change the results. I leave the call exactly as it is and treat the text as something this class has to check for itself.

That fits well, because the texts are already at hand. At present GetNotes allocates an array of l_nCount entries and turns every row into a RecipeNote. At that point l_notes[i] is a plain string, so a row can be tested before any object is built for it. Testing the raw string also means I do not depend on how RecipeNote exposes its text, which I would otherwise have to check.

The alternative is to leave GetNotes alone and filter wherever the notes are handed out. That would need the same test in several members, and they could disagree about which notes exist or which position a note has. Filtering where the array is created gives one answer: m_notes then holds only the matching notes, and whatever reads it sees the same set in the same order.

The loop currently writes to l_rcNotes[i], which assumes that every row survives. With a filter the number of hits is only known at the end, and a fixed array would leave null gaps. I collect into an ArrayList and convert it to RecipeNote[] afterwards. ArrayList comes from System.Collections, the namespace that already supplies IEnumerable, so no further import is needed, and the return type stays as it is.

On meaning, I choose words over one literal phrase. Someone looking for notes on pump pressure rarely knows the order in which the author wrote the two terms. NoteText is therefore split at white space, and every word has to occur somewhere in the note. A word may also match inside a longer one, which suits German compounds. The price is that an exact phrase with its spaces cannot be demanded, and the property comment describes the rule so nobody expects that.

Case is ignored by default, since notes are typed quickly and capitals are unreliable. MatchCase covers the opposite need, for instance when a part code differs from an ordinary word only by its capitals. I use ordinal comparison in both modes instead of the current culture, so the same notes and the same words give the same hits on every machine, whatever its regional settings are.

Take three stored notes: "Pumpe getauscht, Druck ok", "Druck zu hoch" and "Filter gereinigt". Under the present lines l_nCount is 3 and GetNotes returns all three, whatever the caller is looking for. With NoteText set to "druck pumpe", the words are "druck" and "pumpe". The first note contains both when case is ignored, the second lacks "pumpe", and the third has neither, so an array of one note comes back.

Setting MatchCase to true with the same words leaves nothing, because the first note has "Druck" and "Pumpe" with capitals. GetNotes then returns null, not an empty array. Its summary already promises null when no note matches, and an empty query result already ends that way through the l_nCount <= 0 check. Following the same convention means that code prepared for no notes needs no new case.

With no words set, MatchesNoteText returns true before it looks at the note at all. Every row is then added in query order, so the result has the same length and order as the array built today, including any row whose text is null. With words set, a null text counts as no match. Without that check, one such row would throw inside the try block, and the catch would turn the whole listing into null.

The property also has to cope with awkward input. A null value is stored as an empty string, so reading it back never yields null. A value of blanks only keeps its blanks but produces no words, because empty pieces are discarded when splitting, and the filter is then off. A stray double space between two words does no harm for the same reason. Splitting happens once in the setter and not once per note.

Both new setters drop m_notes, as the setter for the upper time bound does. Otherwise a caller who has already loaded the notes would keep seeing the old selection through Count and the indexer after changing the words. There is a related trap for callers: the Notes properties on the recipe classes build a new RecipeNotes each time they are read, so the words have to be set on an instance the caller keeps. The user and time filters already share that condition, so I do not try to solve it here.

A narrower listing raises a question about clearing. ClearNotes calls m_recipe.ClearNotes without any arguments, so none of the selection criteria reach it. That holds today for user and time, but a search makes it easier to assume that only the visible hits will go. I keep the behaviour and state this in a remark on the method. Removing only the matches would be a different and riskier feature, and it should be asked for separately.

Tests should fix the three-note example in both case modes, the swapped word order, and a value of blanks giving the full list. They should also cover a null text among the results, with and without words, and a change of words after the notes have been loaded. One cost remains: the query still delivers every row for the user and time range before the text is tested. For a long history, callers should set those bounds too, and the query probably does that part more cheaply than this class could.

@@ -10,6 +10,14 @@
 		private string	m_strUser = "";
 
 		/// <summary>
+		/// The text filter is not part of the note query, GetNotes applies it to the query results.
+		/// m_strWords holds the words of m_strNoteText, split once when the text is set.
+		/// </summary>
+		private string		m_strNoteText = "";
+		private string[]	m_strWords = new string[0];
+		private bool		m_bMatchCase = false;
+
+		/// <summary>
 		/// MinTime and MaxTime bound the time range passed to the note query.
 		/// </summary>
 		private DateTime		m_dtMin;
@@ -51,6 +59,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Restricts the collection to notes whose text contains every word given here. The words
+		/// are separated by white space, may occur in any order and also match inside longer words.
+		/// Null, an empty text or nothing but white space switches the filter off.
+		/// </summary>
+		public string NoteText
+		{
+			get 
+			{
+				return m_strNoteText;
+			}
+			set 
+			{
+				m_strNoteText = (value == null) ? "" : value;
+				// A null separator makes Split cut at any white space.
+				m_strWords = m_strNoteText.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+				m_notes = null;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the words of NoteText must match in upper and lower case. The default
+		/// is false. Without words in NoteText this setting has no effect.
+		/// </summary>
+		public bool MatchCase
+		{
+			get 
+			{
+				return m_bMatchCase;
+			}
+			set 
+			{
+				m_bMatchCase = value;
+				m_notes = null;
+			}
+		}
+
 		public string User
 		{
 			get 
@@ -68,7 +113,8 @@
 
 		/// <summary>
 		/// Returns null rather than an empty array when there is no recipe, no matching note or any
-		/// exception, so callers must treat null as empty.
+		/// exception, so callers must treat null as empty. A note matches when it passes the filters
+		/// of the query and contains all words of NoteText.
 		/// </summary>
 		private RecipeNote[] GetNotes ()
         {
@@ -80,22 +126,49 @@
                 string[] l_users, l_notes;
                 DateTime[] l_stamps;
                 // Results come back as parallel arrays indexed alike; the file name and user act
-                // as filters with the time range.
+                // as filters with the time range. The words of NoteText are not passed to the
+                // query, they are checked on its results below.
                 int l_nCount = m_recipe.GetNotes (null, m_strFile, m_strUser, 
                                                   m_dtMin, m_dtMax, out l_ids, out l_users,  
                                                   out l_stamps, out l_notes);
                 if (l_nCount <= 0) return null;
 
-                RecipeNote[] l_rcNotes = new RecipeNote[l_nCount];
+                // The number of matching notes is only known after the loop, hence the list.
+                ArrayList l_matches = new ArrayList (l_nCount);
                 for (int i = 0; i < l_nCount; i++)
-                    l_rcNotes[i] = new RecipeNote (l_ids[i].ToString(), l_users[i], l_stamps[i], l_notes[i]);
-
-                return l_rcNotes;
+                {
+                    if (!MatchesNoteText (l_notes[i])) continue;
+
+                    l_matches.Add (new RecipeNote (l_ids[i].ToString(), l_users[i], l_stamps[i], l_notes[i]));
+                }
+                if (l_matches.Count == 0) return null;
+
+                return (RecipeNote[]) l_matches.ToArray (typeof (RecipeNote));
             }
             catch (Exception)
             {
                 return null;
             }
+		}
+
+		/// <summary>
+		/// Tells whether the text of a note contains every word of NoteText. Without words every
+		/// note matches, even one without a text.
+		/// </summary>
+		private bool MatchesNoteText (string note)
+		{
+			if (m_strWords.Length == 0) return true;
+			if (note == null) return false;
+
+			// Ordinal comparison gives the same hits whatever the regional settings are.
+			StringComparison l_comparison = m_bMatchCase ? StringComparison.Ordinal
+			                                             : StringComparison.OrdinalIgnoreCase;
+			foreach (string l_strWord in m_strWords)
+			{
+				if (note.IndexOf (l_strWord, l_comparison) < 0) return false;
+			}
+
+			return true;
 		}
 
 		#region IEnumerable Members
@@ -155,6 +228,10 @@
         /// the server by using the Recipe.Job4.RemoveNote method. This method can also be used if the designated
         /// recipe is not loaded.</para>
         /// </summary>
+        /// <remarks>
+        /// MinTime, MaxTime, User and NoteText only select which notes are listed. They are not passed
+        /// on here and do not limit what is cleared.
+        /// </remarks>
         public void ClearNotes ()
         {
             if (m_recipe != null)
